The ball handling in CardController is harder to read than it should be. Pushed and replayed balls each do their own search for the matching cell, and the pushed-ball handler buries the rule for a lost ball two conditions deep, under a long comment. The path to the room's events is also spelled out afresh for every subscribe and unsubscribe. Please simplify this so that the cell lookup and the lost-ball rule are each stated once and are easy to find. Behaviour must stay exactly as it is: same flags, same LostBallEvent, same subscriptions.

The controller reacts to two streams from the room, BallPushed and BallReplayed. Each handler asks _card.CellsByBallNumbers for a cell, using ballModel.Ball in one case and ball.Number in the other, and does something only when a cell comes back. So the question of which cell on this card a ball hits is answered twice. The remark that a ball missing from the card changes nothing sits over only one of those answers, although it holds for both.

The pushed-ball handler has a second problem. Once it has found the cell and set IsOccurred, it opens another condition over the card's visibility, its IsActive flag and the cell's IsValidDaubed flag, and raises LostBallEvent.Default from inside. That condition is a real rule of the game with no name, and it needs a three-line comment in the middle of the nesting to explain it. Someone who wants to know when a ball counts as lost has to read the whole handler to find out.

I want one private method that turns a ball number into a cell, and one private predicate that says whether a marked cell's ball is lost. The pushed handler then reads as a short sequence: leave if the ball is not here, mark the cell, raise the event if the ball is lost. The replay handler keeps its shape and merely asks the shared lookup. Its comment, that it only sets the grace flag and never raises a lost-ball event, stays true where it stands.

I considered one shared routine that takes the ball number and a delegate for what to do with the cell. I decide against it because the handlers share only the search. What follows differs, and a callback would hide the one fact worth seeing, that a push can raise an event and a replay cannot. Merging the handlers behind a boolean would be worse for the same reason. A Try-style method with an out parameter matches the dictionary call it wraps and keeps both handlers direct.

Order matters in the pushed handler. Today IsOccurred is set before IsValidDaubed is read, and setting one could conceivably influence the other inside the cell. I therefore call the predicate only after the assignment. Inside it I keep the operands in their present order: not visible, then active, then not validly daubed. Short-circuiting stays the same, so IsValidDaubed is still not read when the card is visible or inactive.

Take ball 17 pushed to a card that holds it, with View.Visible false, IsActive true and IsValidDaubed false. At present the lookup succeeds, IsOccurred becomes true, all three parts of the condition hold and one LostBallEvent bubbles up. With the new shape the lookup succeeds, the early return is skipped, IsOccurred becomes true, the predicate returns true and the same single event bubbles up. If View.Visible is true instead, both versions mark the cell and raise nothing.

Now take ball 42 on a card without it. Today TryGetValue returns false and the body is skipped, so no flag changes and no event goes out. Afterwards the pushed handler returns at its first check, with the same outcome. If 42 arrives as a replay, the shared lookup gives false and IsGraceOccurred is left alone, again as now. A replayed 17 that is on the card sets IsGraceOccurred to true and never reaches the lost-ball predicate.

OnStart and OnStop have a milder form of the same repetition: each spells out _eventAggregator.Room twice to reach its two streams. Reading it once into a local in each method makes the pairing between subscribing and unsubscribing easier to compare by eye. I keep the order, the use of SubscribeWithReplay and the same method groups, so the existing comment about removal stays correct. Room is probably a plain property that returns the same object on each read; that is worth a quick check, since it is now read once per method. I do not keep it in a field, because that would settle when it is first read, and nothing here needs that.

The lookup method needs a declared parameter type, where today the argument goes straight into the dictionary call. I use int, which is probably what both ball models and the dictionary key already are. If the key turned out to be a narrower numeric type, the compiler would point at it at once, and only that one signature would need to change. The out parameter stays ICardCell, as both handlers already declare it.

Nothing changes for the rest of the program. The layout controller base creates this controller through the create command with an IBingoCard, and that keeps working, since only private methods and method bodies are involved. The summary comment at the top should follow along, though. It describes the marking but says nothing of the shared lookup or of the lost-ball event, and both belong in it now that they are distinct pieces of the class.

A test should pin down the behaviour rather than the new methods. For pushes I would cover a hidden, active, undaubed card raising exactly one event, then flip each of the three conditions in turn and expect none, with IsOccurred true every time. For replays, the same hidden and active setup should set only IsGraceOccurred and raise nothing. A number absent from the card should leave both flags untouched on either path. Finally, a ball pushed after stop should have no effect, which guards the subscription pairing.

@@ -1,9 +1,11 @@
 /*
  * Drives one bingo card during a round. On initialize it adds child controllers under itself: one
  * for the card's bingo handling, then one per cell in the order of Cells. Between start and stop
- * it listens to the room's pushed-ball and replayed-ball events. A matching pushed ball marks the
- * cell as occurred, and a matching replayed ball marks it as grace-occurred. A card-scrolling
- * event stops all of the card's animations and returns false without reaching the base handler.
+ * it listens to the room's pushed-ball and replayed-ball events. Both find their cell through the
+ * same lookup by ball number, so a ball that is not on the card changes nothing. A matching pushed
+ * ball marks the cell as occurred and, when the ball counts as lost, raises a LostBallEvent. A
+ * matching replayed ball only marks the cell as grace-occurred. A card-scrolling event stops all
+ * of the card's animations and returns false without reaching the base handler.
  */
 using BB.Bingo.RoomBasis.BingoCards.Card.Bingo;
 using BB.Bingo.RoomBasis.BingoCards.Card.Cell;
@@ -45,16 +47,20 @@
 
         protected override void OnStart()
         {
+            var room = _eventAggregator.Room;
+
             // Both subscriptions use replay and are removed in OnStop with the same method groups,
             // so the handlers stay active only between start and stop.
-            _eventAggregator.Room.BallPushed.SubscribeWithReplay(OnPushedBall);
-            _eventAggregator.Room.BallReplayed.SubscribeWithReplay(OnBallReplay);
+            room.BallPushed.SubscribeWithReplay(OnPushedBall);
+            room.BallReplayed.SubscribeWithReplay(OnBallReplay);
         }
 
         protected override void OnStop()
         {
-            _eventAggregator.Room.BallPushed.Unsubscribe(OnPushedBall);
-            _eventAggregator.Room.BallReplayed.Unsubscribe(OnBallReplay);
+            var room = _eventAggregator.Room;
+
+            room.BallPushed.Unsubscribe(OnPushedBall);
+            room.BallReplayed.Unsubscribe(OnBallReplay);
         }
 
         protected override void OnDispose()
@@ -76,29 +82,43 @@
 
         private void OnPushedBall(Room.Common.Communication.Models.PushedBall ballModel)
         {
-            // The lookup is keyed by ball number, so a ball that is not on this card changes
-            // nothing.
-            if (_card.CellsByBallNumbers.TryGetValue(ballModel.Ball, out ICardCell cell))
+            if (!TryGetCell(ballModel.Ball, out ICardCell cell))
             {
-                cell.IsOccurred = true;
+                return;
+            }
 
-                // For example, if ball 17 is pushed while the card is active but not visible, and
-                // cell 17 is not validly daubed, a LostBallEvent bubbles up. If the card is
-                // visible, or the cell is already validly daubed, no event is raised.
-                if (!_card.View.Visible && _card.IsActive && !cell.IsValidDaubed)
-                {
-                    DispatchBubblingEvent(LostBallEvent.Default);
-                }
+            cell.IsOccurred = true;
+
+            if (IsLostBall(cell))
+            {
+                DispatchBubblingEvent(LostBallEvent.Default);
             }
         }
 
         private void OnBallReplay(BingoBall ball)
         {
             // A replayed ball only sets the grace flag and never raises a lost-ball event.
-            if (_card.CellsByBallNumbers.TryGetValue(ball.Number, out ICardCell cell))
+            if (TryGetCell(ball.Number, out ICardCell cell))
             {
                 cell.IsGraceOccurred = true;
             }
         }
+
+        private bool TryGetCell(int ballNumber, out ICardCell cell)
+        {
+            // The lookup is keyed by ball number, so it returns false for a ball that is not on
+            // this card. Callers then change nothing.
+            return _card.CellsByBallNumbers.TryGetValue(ballNumber, out cell);
+        }
+
+        private bool IsLostBall(ICardCell cell)
+        {
+            // For example, if ball 17 is pushed while the card is active but not visible, and
+            // cell 17 is not validly daubed, the ball is lost. If the card is visible or not
+            // active, or the cell is already validly daubed, it is not.
+            return !_card.View.Visible
+                && _card.IsActive
+                && !cell.IsValidDaubed;
+        }
     }
 }
